A maintenance schedule carries a begin time, an end time and a validity flag, but nothing says what they mean together. Nothing checks that the end does not come before the begin. No one can ask whether a schedule is in force at a given moment, or whether two schedules for the same logic equipment clash in time. Every caller has to rebuild these rules, and each may handle open-ended periods differently. The schedule should answer these questions itself: whether its period is consistent, whether it is in effect at a given time, how long it lasts, and whether it overlaps another schedule.

The class is a plain holder for one schedule row. It has an `IsValid` flag, which starts as false, and two nullable times, `BeginTime` and `EndTime`. Its own comments admit the two times "are not checked against each other". The header says every property is plain storage with no validation. The setters assign their field and nothing more. So a schedule whose end lies a week before its begin is stored and returned exactly as given. Any code that wants to know whether the schedule applies today has to combine the flag and the two nullable times itself.

That duty belongs with the entity. The meaning of a null `BeginTime` or `EndTime` is a property of the schedule, not of whichever screen or service reads it. If each caller decides on its own whether a missing end means "open-ended" or "not yet planned", two parts of the program will disagree about the same row. The same goes for boundaries: is a schedule ending at 10:00 still in force at 10:00? I want one answer, written once, beside the fields it reads.

I considered putting validation into the setters, for example throwing when `EndTime` is set earlier than `BeginTime`. The code pushes against that. The properties are set one at a time, probably by a data reader or a form binder, in no fixed order. A setter check would reject a perfectly good schedule whose end happens to be assigned before its begin. It would also change what callers get today: code that builds a `MaintainSchedule` inside a save payload and sets its fields freely must keep compiling and working unchanged. So the setters stay untouched. The new behaviour is read-only and asked for on demand.

I also choose methods over read-only properties. An entity like this is likely mapped or serialized by reflection somewhere in the data layer, and a new public property could be picked up as a column or a field. Methods cannot. So consistency, effectiveness, duration and overlap are all methods, and the stored shape of the row does not change at all.

The first method is `HasValidPeriod()`. If either time is null, the period is open on that side and counts as consistent. Otherwise it requires `EndTime >= BeginTime`, so a zero-length period is allowed. I place it directly after the `EndTime` property, since it speaks only about those two fields.

The rest go into a separate `Period` region after `#endregion Model`, so the storage block keeps its generated-looking regularity.

`IsEffectiveAt(DateTime time)` returns false when `_isvalid` is false or the period is inconsistent. If there is a begin time, it returns false when the moment lies before it. If there is an end time, it returns false when the moment lies after it. Otherwise it returns true. Both boundaries are inclusive. An invalid schedule is never in effect. That matches the existing comment that a new schedule is "marked invalid until a caller sets it", and I extend that comment to say so.

`GetDuration()` returns a nullable `TimeSpan`. It is null when either end is open, because an open period has no finite length. It is also null when the period is inconsistent, since a negative span would only mislead. Otherwise it is `EndTime - BeginTime`.

`OverlapsWith(MaintainSchedule other)` answers the conflict question. It returns false in several cases:
- `other` is null or is this very object;
- the two schedules target different `LogicEquipID` values, since clashes only matter on the same equipment;
- either schedule is not valid;
- either schedule has an inconsistent period.

Otherwise two periods overlap unless one ends strictly before the other begins. The comparisons are strict, so touching boundaries count as an overlap. An open side never ends, or never began, so it cannot separate the two. This is consistent with the inclusive boundaries of `IsEffectiveAt`: at the shared instant both schedules would report being in effect, so calling them non-overlapping would contradict that.

Two examples make the difference concrete. Take a valid schedule with `BeginTime` 2024-03-10 08:00 and `EndTime` 2024-03-01 08:00. Today it is stored as is, and nothing in the class flags it. With the new methods, `HasValidPeriod()` is false, `IsEffectiveAt(2024-03-05)` is false, and `GetDuration()` is null. Now take a valid schedule with `BeginTime` 2024-03-01 and no `EndTime`. `IsEffectiveAt(2024-06-01)` is true, `IsEffectiveAt(2024-02-28)` is false, and `GetDuration()` is null. A second valid schedule on the same `LogicEquipID` running 2024-05-01 to 2024-05-02 overlaps it, because the first never ends.

Some edge cases need thought. `IsEffectiveAt` compares `DateTime` values directly. `CreateTime` is stamped from `DateTime.Now`, so callers will probably pass local time, and I leave `Kind` alone rather than converting. A schedule with both times null and `IsValid` true is in effect at every moment and overlaps every other valid schedule with a consistent period on the same equipment. That is the honest reading of "no limits". `OverlapsWith` does not compare `MaintainTypeID` or `MaintainLevelID`. Two different kinds of maintenance on the same equipment at the same time are still a clash worth reporting, and callers can filter further if they disagree.

Apart from the new methods, only comments change. The header's claim that properties are plain storage stays true, but it needs to mention the period helpers. The `BeginTime`/`EndTime` comment needs to say that they are still unchecked on assignment, what a null side means, and where the consistency check lives. The `IsValid` comment gains one sentence about its effect on `IsEffectiveAt`. No field, property name, default or setter changes, so the save payload that holds a `MaintainSchedule` through its `Maintain` property keeps working as before.

Tests should pin down the following:
- `HasValidPeriod()` for equal times, reversed times and each null combination;
- `IsEffectiveAt` exactly at the begin and the end, one tick outside each, and with `IsValid` false;
- `GetDuration()` being null for open or reversed periods;
- `OverlapsWith` for touching periods, which must report true;
- `OverlapsWith` for a gap of one tick, which must report false;
- `OverlapsWith` for different equipment, an invalid partner, null, and the object itself.

@@ -2,7 +2,9 @@
  * Holds one maintenance schedule row: a key, name and type code, a validity flag, the target logic
  * equipment, the maintenance type and level, optional begin and end times, content text, the
  * maintainers' IDs as one string, and creation and last-update audit fields. Every property is
- * plain storage with no validation.
+ * plain storage with no validation; separate read-only methods judge whether the begin/end period
+ * is consistent, whether the schedule is in effect at a given moment, how long it lasts, and
+ * whether it overlaps another schedule on the same logic equipment.
  */
 using System;
 namespace LanveNo.Model
@@ -24,13 +26,16 @@
 		private int _scheduletype=0;
 		/// <summary>
 		/// IsValid starts as false, so a new schedule is marked invalid until a caller sets it.
+		/// An invalid schedule is never in effect and never overlaps another one.
 		/// </summary>
 		private bool _isvalid;
 		private System.Guid _logicequipid;
 		private System.Guid _maintaintypeid;
 		private System.Guid _maintainlevelid;
 		/// <summary>
-		/// BeginTime and EndTime are nullable and are not checked against each other.
+		/// BeginTime and EndTime are nullable and are not checked against each other when set.
+		/// A null BeginTime leaves the period open at the start, a null EndTime leaves it open at
+		/// the end; HasValidPeriod reports whether two given times are in order.
 		/// </summary>
 		private System.Nullable<System.DateTime> _begintime;
 		private System.Nullable<System.DateTime> _endtime;
@@ -97,6 +102,18 @@
 			set{ _endtime=value;}
 			get{return _endtime;}
 		}
+		/// <summary>
+		/// Whether the period is consistent: an open side is always accepted, otherwise EndTime
+		/// must not be earlier than BeginTime.
+		/// </summary>
+		public bool HasValidPeriod()
+		{
+			if (!_begintime.HasValue || !_endtime.HasValue)
+			{
+				return true;
+			}
+			return _endtime.Value >= _begintime.Value;
+		}
 		public string Content
 		{
 			set{ _content=value;}
@@ -128,6 +145,62 @@
 			get{return _lastupdateuserid;}
 		}
 		#endregion Model
+
+		#region Period
+		/// <summary>
+		/// Whether the schedule applies at the given moment. Both boundaries are inclusive; an
+		/// invalid schedule or an inconsistent period is never in effect.
+		/// </summary>
+		public bool IsEffectiveAt(System.DateTime time)
+		{
+			if (!_isvalid || !HasValidPeriod())
+			{
+				return false;
+			}
+			if (_begintime.HasValue && time < _begintime.Value)
+			{
+				return false;
+			}
+			if (_endtime.HasValue && time > _endtime.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Length of the period, or null when either side is open or the period is inconsistent.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetDuration()
+		{
+			if (!_begintime.HasValue || !_endtime.HasValue || !HasValidPeriod())
+			{
+				return null;
+			}
+			return _endtime.Value - _begintime.Value;
+		}
+		/// <summary>
+		/// Whether another valid schedule on the same logic equipment shares at least one moment
+		/// with this one. Touching boundaries count as an overlap.
+		/// </summary>
+		public bool OverlapsWith(MaintainSchedule other)
+		{
+			if (other == null || object.ReferenceEquals(other, this))
+			{
+				return false;
+			}
+			if (other.LogicEquipID != _logicequipid)
+			{
+				return false;
+			}
+			if (!_isvalid || !other.IsValid || !HasValidPeriod() || !other.HasValidPeriod())
+			{
+				return false;
+			}
+			bool thisEndsFirst = _endtime.HasValue && other.BeginTime.HasValue && _endtime.Value < other.BeginTime.Value;
+			bool otherEndsFirst = other.EndTime.HasValue && _begintime.HasValue && other.EndTime.Value < _begintime.Value;
+			return !thisEndsFirst && !otherEndsFirst;
+		}
+		#endregion Period
 
 	}
 }
